Every data reference in a configuration has its file names made absolute against BasePath. The logic for a single "filename" and for a "filenames" list sits twice inside the Configure loop. It repeats the BasePath check and the combine-and-normalise step, and reuses one variable for both. It should be written once, so both keys stay resolved the same way. The results must not change.

Inside the loop over the "dataReferences" entries, Configure runs two back-to-back if statements before building each reference. The first checks that BasePath is not null and that the entry has a "filename". It then replaces that value with Path.GetFullPath(Path.Combine(BasePath, (string)filename)). The second checks BasePath again, looks for "filenames", and maps the same expression over filename.To<List<string>>(). The out variable named filename holds a list in that second branch. So the null check on BasePath is written twice, the path expression is written twice, and a misleading variable name sits in the middle of the loop that turns configuration into IDataReference objects. If one branch changes, for example how a relative name is combined, the other can silently drift.

I want the loop body to say only what it does: resolve the entry's paths, create the reference, store it under its Name. I'll move the path work into a private method that takes the reference dictionary. It returns at once when BasePath is null, and otherwise rewrites "filename" and "filenames". Both keys go through one small private method that does the combine and GetFullPath. I considered making the helper protected so subclasses or table builders could share it. One caller elsewhere combines component.BasePath ?? "" itself, but with different null handling: it combines against an empty string instead of skipping. Unifying that would change behaviour, so the helpers stay private and the scope stays inside this class.

The behaviour has to stay exactly the same. When BasePath is null nothing is touched, as before, because the old code tested BasePath in both conditions. The single name is still cast with (string), so a non-string "filename" still throws InvalidCastException as it does now. The list is still converted with To<List<string>>() and stored back as a List<string>, which is what the data references built afterwards receive today. Order also stays the same: "filename" is resolved before "filenames", and both before CreateDataReference. The matrixreader case therefore still reads an already absolute parameters["filename"]. I'll use a lambda instead of a bare method group inside Select to avoid any overload-inference trouble. The list gets its own variable name.

Concretely, with BasePath "C:\model" and an entry holding filename "data\zones.dbf", both old and new code store "C:\model\data\zones.dbf". With filenames ["a.dbf", "..\b.dbf"], both store ["C:\model\a.dbf", "C:\b.dbf"]. With BasePath null, an entry with filename "zones.dbf" keeps "zones.dbf" in both versions.

A test should configure a component with a BasePath and one reference carrying both keys, and assert the absolute values. A second test with no BasePath should assert the values come through untouched. The test component builder that rewrites "dataReferences" is probably a good place to drive these from JSON.

@@ -55,15 +55,7 @@
             {
                 foreach (var reference in references.To<List<Dictionary<string, object>>>())
                 {
-                    object filename;
-                    if (BasePath != null && reference.TryGetValue("filename", out filename))
-                    {
-                        reference["filename"] = Path.GetFullPath(Path.Combine(BasePath, (string)filename));
-                    }
-                    if (BasePath != null && reference.TryGetValue("filenames", out filename))
-                    {
-                        reference["filenames"] = filename.To<List<string>>().Select(f => Path.GetFullPath(Path.Combine(BasePath, f))).ToList();
-                    }
+                    ResolvePaths(reference);
                     IDataReference created = CreateDataReference(reference);
                     DataReferences[created.Name] = created;
                 }
@@ -101,6 +93,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the "filename" and each of the "filenames" of a data reference absolute, relative
+        /// to BasePath; leaves them as they are when there is no BasePath.
+        /// </summary>
+        private void ResolvePaths(Dictionary<string, object> reference)
+        {
+            if (BasePath == null)
+            {
+                return;
+            }
+            object filename;
+            if (reference.TryGetValue("filename", out filename))
+            {
+                reference["filename"] = ResolvePath((string)filename);
+            }
+            object filenames;
+            if (reference.TryGetValue("filenames", out filenames))
+            {
+                reference["filenames"] = filenames.To<List<string>>().Select(f => ResolvePath(f)).ToList();
+            }
+        }
+
+        private string ResolvePath(string filename)
+        {
+            return Path.GetFullPath(Path.Combine(BasePath, filename));
+        }
+
         private static bool AllIntegers(object values)
         {
             return ((JContainer)values).Descendants().OfType<JValue>().All(v => v.Type == JTokenType.Integer);
